The hint shown by TextBoxEx2 while it is empty leaks into the control's real state. While the hint is visible, ForeColor reports the hint grey, and showing real text always resets the colour to black, so a ForeColor set by the caller is lost. With a PasswordChar set, the hint itself is masked. In numeric mode, focusing the box leaves the grey hint in place, and turning OnlyNumeric on converts the hint instead of the text. Setting Text to a value equal to the hint raises no TextChanged events. The hint should be purely visual.

The control keeps its real text in _text. When _text is empty and the inner box is not focused, EmptyShow puts EmptyText into the inner box in grey, under isProcUse. Nothing else records that the hint is on screen. Every other member either reads the inner box directly or uses "_text is empty" as a stand-in for "the hint is showing". Several of them therefore treat the hint as if it were content or style that belongs to the control.

The colour problem is the clearest. The ForeColor getter returns txtInfo.ForeColor. While the hint is up, EmptyShow has set that to Color.FromArgb(175, 185, 200), so a caller reading ForeColor gets the hint grey. The designer can serialize it as well, because the property is marked Visible. HaveTextShow always writes Color.Black into the inner box. Take a box with ForeColor set to Blue and EmptyText "Search". Today the Blue lasts only until the first EmptyShow and HaveTextShow cycle. After that the box types in black, and the getter returns grey or black depending on the moment. After the change, ForeColor is backed by its own field, defaulting to Color.Black so current boxes look the same. The getter returns Blue in both states, and HaveTextShow restores Blue.

PasswordChar has the same shape. The property passes straight through to the inner box, so when a password box with EmptyText "Password" is empty and unfocused, the hint is drawn as a row of mask characters. The hint is meant to be read. I keep the caller's character in a field, clear the inner box's mask when the hint is shown, and put it back in HaveTextShow. The getter returns the stored character, so callers and the designer never see the temporary '\0'.

Both fixes need the control to know whether the hint is currently displayed. "_text is empty" is not enough for that: when the box is focused and empty, _text is empty but the inner box is cleared and shown in the normal style. So I add a private flag next to isProcUse. EmptyShow sets it in the unfocused branch, the only place the hint is written. HaveTextShow clears it, and every path back to real text goes through HaveTextShow. This includes EmptyShow's own focused branch. I considered comparing txtInfo.Text with EmptyText instead. That fails exactly when the user's real text equals the hint, which is one of the cases I am fixing, so the flag is the honest signal.

With the flag in place, the ForeColor setter stores the value, sets base.ForeColor as before so the area around the inner box stays consistent, and writes the inner box only when the hint is not up. Otherwise it would overwrite the grey hint with the new colour. The PasswordChar setter follows the same rule. Both values reach the inner box through HaveTextShow once real text appears.

Numeric mode is the next problem. TxtInfo_Enter, when OnlyNumeric is set, only calls SelectAll. It skips HaveTextShow and the clearing that the non-numeric branch does. So a numeric box with hint "Amount" keeps grey "Amount" selected on entry. The first digit replaces it, and TxtInfo_TextChanged then sets Text, which calls HaveTextShow. The box works, but until that first key the hint looks like editable content. It also makes the KeyPress check for a second '.' read the hint: with a hint such as "0.00", the very first '.' would be refused. I keep the numeric branch's select-all and its skipping of the outer Enter event. In addition, when the flag says the hint is showing, I switch to the normal style and clear the inner box under isProcUse, just as the other branch does. Clearing the hint is not a change of Text, so no TextChanged is raised. The comment above that method claims numeric mode skips the style reset, which stops being true, so it has to be reworded.

The OnlyNumeric setter converts txtInfo.Text. If the hint is showing, it converts the hint, and the result goes to the inner box without isProcUse. That makes it real text through TxtInfo_TextChanged. With a hint like "100.0", turning numeric mode on would make 100 the value. I convert _text instead and assign through Text. For a non-empty box this yields the same string and the same path as today: Text writes the inner box, and if the value changed, TxtInfo_TextChanged raises the events. For an empty box, the conversion now starts from an empty string, which is what happens today whenever the inner box is empty rather than showing the hint. That includes the usual case of the property being set during form initialisation, before Load shows any hint, so existing numeric boxes start the same way. Only a box that is displaying its hint behaves differently, which is the point.

The Text setter has a quieter defect. For a non-empty value it calls HaveTextShow and then writes txtInfo.Text = _text. It relies on that write changing the inner box so that TxtInfo_TextChanged raises TextChanged2, TextChanged and the base event. If the hint is on screen and the new value equals it, the write changes nothing. Take EmptyText "0" and Text = "0": _text becomes "0" and the colour turns black, but no event fires. Any listener that mirrors Text misses the change. Setting "5" in the same state fires normally. So when the flag is set, I clear the inner box under isProcUse before the real write. The write then always changes the inner text, and the events go through the usual path.

I checked that clearing cannot fire twice or swallow input. After the clear, HaveTextShow resets the flag. The real write then enters TxtInfo_TextChanged, which calls the Text setter again with the same value. That nested call sees the flag cleared, skips the clear, rewrites the same text without an event, and returns. The three events are then raised once, in the same order as before. With hint "0" and Text = "0", the result is _text "0", inner text "0" in the normal colour, and one round of events. Today there are none. With hint "Search" and Text = "ab", the events are raised once, as before. The extra clear happens under isProcUse and is ignored.

Could the flag be set when TxtInfo_TextChanged reaches the setter with user input? The hint is only written while the inner box is unfocused. Entering the box clears it in both branches now, and every programmatic non-isProcUse write to the inner box either goes through HaveTextShow first or is the Text setter itself. So the clear only runs for programmatic assignments, never over something the user just typed.

I leave SelectedText alone. Its "_text is empty" test replaces the whole inner text in exactly the cases where the hint could be there, and when the box is focused and empty the two tests give the same result. The Text == "" test in the non-numeric Enter branch also stays: clearing an already empty inner box is harmless. BackColor, Font and the frame drawing do not depend on the hint, so they stay untouched.

A test should pin down several points with EmptyText set and the box empty and unfocused. ForeColor reads back the caller's colour, not (175, 185, 200). PasswordChar reads back the caller's character while the inner box shows the hint unmasked. Focusing in numeric mode leaves an empty inner box in the normal colour with no TextChanged2. Setting OnlyNumeric then converts the real text and not the hint. Setting Text to a value equal to EmptyText raises TextChanged2 and TextChanged exactly once. A box that never had a ForeColor set should still type in black, as it does today.

@@ -95,7 +95,8 @@
             set
             {
                 _OnlyNumeric = value;
-                if (value) txtInfo.Text = txtInfo.Text.ToDouble().ToString();
+                // Converts the real text, never the hint that may be showing in the inner box.
+                if (value) Text = _text.ToDouble().ToString();
             }
         }
 
@@ -148,9 +149,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override Color ForeColor
         {
-            get { return txtInfo.ForeColor; }
-            set { txtInfo.ForeColor = value; base.ForeColor = value; }
-        }
+            // Backed by _foreColor, so the grey of the hint is never reported or saved as the
+            // colour of the control. The inner box takes the value at once only while it shows
+            // real text; otherwise HaveTextShow applies it when the hint goes away.
+            get { return _foreColor; }
+            set
+            {
+                _foreColor = value;
+                if (!isEmptyShowing) txtInfo.ForeColor = value;
+                base.ForeColor = value;
+            }
+        }
+        private Color _foreColor = Color.Black;
 
 
         [Browsable(false)]
@@ -172,6 +182,12 @@
         /// at once while it is set, so those writes neither update Text nor raise events.
         /// </summary>
         private bool isProcUse = false;
+
+        /// <summary>
+        /// True while the inner box shows EmptyText in the hint style instead of real text. Set by
+        /// EmptyShow and cleared by HaveTextShow.
+        /// </summary>
+        private bool isEmptyShowing = false;
 
         [Browsable(false)]
         public string SelectedText
@@ -234,10 +250,16 @@
             txtInfo.SelectAll();
         }
 
+        private char _passwordChar = '\0';
         public char PasswordChar
         {
-            get { return txtInfo.PasswordChar; }
-            set { txtInfo.PasswordChar = value; }
+            get { return _passwordChar; }
+            set
+            {
+                _passwordChar = value;
+                // The hint stays readable; the mask reaches the inner box once real text is shown.
+                if (!isEmptyShowing) txtInfo.PasswordChar = value;
+            }
         }
 
         public bool ReadOnly
@@ -264,14 +286,16 @@
         public void EmptyShow()
         {
             // Acts only when the real text is empty. When the box is unfocused, the hint is shown
-            // under isProcUse, so it never becomes Text. When it is focused, the inner box is
-            // cleared in normal style.
+            // unmasked under isProcUse, so it never becomes Text, and isEmptyShowing records it.
+            // When it is focused, the inner box is cleared in normal style.
             if (_text == "")
             {
                 if (!txtInfo.Focused)
                 {
                     txtInfo.Font = Font;
                     txtInfo.ForeColor = Color.FromArgb(175, 185, 200);
+                    txtInfo.PasswordChar = '\0';
+                    isEmptyShowing = true;
                     isProcUse = true;
                     txtInfo.Text = EmptyText;
                     isProcUse = false;
@@ -299,8 +323,11 @@
         }
         private void HaveTextShow()
         {
+            // Leaves the hint style: the caller's colour and password mask come back.
+            isEmptyShowing = false;
             txtInfo.Font = Font;
-            txtInfo.ForeColor = Color.Black;
+            txtInfo.ForeColor = _foreColor;
+            txtInfo.PasswordChar = _passwordChar;
         }
 
 
@@ -331,13 +358,24 @@
             {
                 // Empty text shows the hint; any other value is copied into the inner box. This
                 // write is not under isProcUse, so a changed value goes through
-                // TxtInfo_TextChanged and raises the events.
+                // TxtInfo_TextChanged and raises the events. A hint on screen is cleared first,
+                // so a value equal to the hint still changes the inner box and raises them.
                 _text = value;
                 if (_text == "")
                 {
                     EmptyShow();
                 }
-                else { HaveTextShow(); txtInfo.Text = _text; }
+                else
+                {
+                    if (isEmptyShowing)
+                    {
+                        isProcUse = true;
+                        txtInfo.Text = "";
+                        isProcUse = false;
+                    }
+                    HaveTextShow();
+                    txtInfo.Text = _text;
+                }
             }
         }
 
@@ -424,10 +462,19 @@
 
         private void TxtInfo_Enter(object sender, EventArgs e)
         {
-            // Numeric mode only selects all on entry, skipping both the style reset and the outer
+            // Numeric mode clears a showing hint and selects all on entry, skipping the outer
             // Enter event.
             if (OnlyNumeric)
             {
+                if (isEmptyShowing)
+                {
+                    // The hint is not a number to retype; clearing it is not a change of Text,
+                    // so no TextChanged is raised.
+                    HaveTextShow();
+                    isProcUse = true;
+                    txtInfo.Text = "";
+                    isProcUse = false;
+                }
                 txtInfo.SelectAll();
             }
             else
